A frame that has been parsed and written out again does not always match the datagram it came from. Version 4 loses its gateway id, its manufacturer id and the last spare byte, and version 2 keeps only two of its spare bytes. This gets in the way of anyone who wants to relay a received frame, or store it and replay it. Please let users of the converter opt in to keeping everything, so that a full-length datagram of version 2, 3 or 4 survives the round trip byte for byte. Without opting in, results must stay exactly as they are today.

The opening comment says that ConvertIbtpFrameToByteArray writes the same offsets back that the parser reads. For version 4 that is not quite true. The parser fills GatewayId from bytes 38 to 41 and ManufacturerId from bytes 42 and 43, but the writer goes from byte 37, the top of FwVersion, straight to DeviceName at 44. The six bytes in between are never assigned, so they keep the zeros of a fresh array.

The spare area of version 4 has a smaller gap of the same sort. The parser takes up to 116 bytes from 140, which reaches index 255. The writer allocates 255 bytes for this version, so its last index is 254, and it copies only 115 spare bytes. Each side is consistent with itself, but the final byte of a 256-byte datagram has nowhere to go.

Version 2 loses data on the parsing side instead. Its Spare is read as two bytes from 62, while the writer puts the spare area back from 30. So the content of 30 to 61 is dropped, and the two bytes that survive move to a different place. Keeping the whole run of 34 bytes from 30 to 63 cures both effects, because the run then returns to where it started.

The obvious move is to correct all three places outright, but I don't want to do that. Filling in the ids and adding a byte changes what goes onto the network, and devices may well have come to expect 255 bytes with zeros at 38 to 43. IbtpCommunication creates its converters with the parameterless constructor and writes its datagrams through them, so a silent correction would alter its traffic. The complete behaviour therefore has to be something a caller asks for.

I put the choice on the converter rather than on individual calls. Version 2 needs it while parsing and version 4 needs it while writing, so a flag on each method would let a caller set one half and forget the other. A second constructor taking preserveAllFields settles it once for the lifetime of the object, in a readonly field beside _helpers. The parameterless constructor stays as a real constructor and chains with false, so existing construction compiles and behaves as before.

For version 4, take a frame with GatewayId 0x00A34000 and ManufacturerId 0x0102. At present the writer leaves bytes 38 to 43 as 00 00 00 00 00 00, so parsing the result gives zero for both ids. With the option on, the same bytes become 00 40 A3 00 02 01, and parsing them returns the two original values. The ids are split by dividing and masking, the same way FwVersion is handled just above, so the byte order follows the existing convention.

For version 2, take a 64-byte datagram with 0x11 at byte 30, 0xAA at 62 and 0xBB at 63. Today Spare becomes AA BB, and writing the frame puts those at 30 and 31, with 62 and 63 left zero. With the option on, Spare holds 34 bytes that begin with 0x11 and end with AA BB, and writing it restores every one of them to its own position.

The buffer size needs some care. Only version 4 grows to 256 bytes, and only when the option is set. Versions 2 and 3 stay at 64, and an unknown version still gets 255 bytes whichever way the converter was built, since only its header is written anyway. For the spare copy I derive the count from the buffer, as the length minus 140. That gives 115 for the default buffer and 116 for the larger one, so the size and the count cannot drift apart.

The promise has a limit that belongs in the documentation. It holds for full-length datagrams, meaning 64 bytes for versions 2 and 3 and 256 for version 4. If a 255-byte version 4 datagram arrives, such as one written by a default converter, its Spare holds 115 bytes and the preserving writer still produces 256, with a zero at the end. I considered sizing the output from Spare, but a frame built by hand may carry any spare length, and a fixed size per version is easier to rely on.

Commands 12 and 13 need no special treatment. Their GOM fields are written after the spare area and start at 140, so they lie on top of it just as they do now, and the parsed values match the spare bytes underneath. The new id bytes end at 43, right before DeviceName, so they touch neither region. Version 3 gets no new code, because as far as I can tell its fields already fill the 64 bytes in both directions; a test should still confirm that.

Several comments have to keep pace. The opening one states 255 bytes for everything outside versions 2 and 3, so it needs a line on the exception. The writer's summary should say what happens to the ids by default, which today it does not mention at all. I also want a short remark next to the version 4 parsing, since that is where a reader would assume the ids are written back.

Tests should pin down both modes. With the option on, filling datagrams of versions 2, 3 and 4 with distinct values in every free position and comparing the rewritten bytes covers the whole promise, including a version 4 case with command 12. With the default constructor, a version 4 frame with nonzero ids must still give 255 bytes with zeros at 38 to 43, and version 2 must still yield a two-byte Spare. A 255-byte version 4 input on a preserving converter is worth one more case, to fix the trailing zero as intended behaviour.

@@ -5,6 +5,11 @@
  * and 3 and 255 bytes otherwise. ConvertIbtpFrameToIbtpDevice decodes gateway id bits and
  * capability flags from a parsed frame. Multi-byte numbers are little-endian on the wire, except
  * the GOM instance and size, whose bytes are reversed relative to BitConverter's host order.
+ *
+ * By default a rewritten frame is not always identical to the datagram it was parsed from: version
+ * 4 loses its gateway id, manufacturer id and last spare byte, and version 2 keeps two spare bytes.
+ * A converter built with preserveAllFields keeps all of them and writes version 4 as 256 bytes, so
+ * that a parsed datagram can be relayed or replayed unchanged.
  */
 using System;
 using System.Collections;
@@ -24,10 +29,30 @@
    {
       private static readonly ILog _log = LogManager.GetLogger(typeof(IbtpFrameConverter));
       private readonly IbtpHelpers _helpers;
-
+      private readonly bool _preserveAllFields;
+
+      /// <summary>
+      /// Builds a converter with the default layout: version 4 frames are written as 255 bytes with
+      /// the gateway id and manufacturer id left zero, and version 2 frames keep two spare bytes.
+      /// </summary>
       public IbtpFrameConverter()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Builds a converter that can keep every byte of a frame. The round trip is exact for
+      /// full-length datagrams: 64 bytes for versions 2 and 3, 256 bytes for version 4. A shorter
+      /// version 4 datagram is padded with zeros up to 256 bytes when it is written again.
+      /// </summary>
+      /// <param name="preserveAllFields">
+      /// True to parse the whole version 2 spare area and to write the version 4 gateway id,
+      /// manufacturer id and complete spare area; false for the default layout.
+      /// </param>
+      public IbtpFrameConverter(bool preserveAllFields)
       {
          _helpers = IbtpHelpers.HelpersInstance;
+         _preserveAllFields = preserveAllFields;
       }
 
       /// <summary>
@@ -124,7 +149,17 @@
                // becomes an empty array.
                case 2:
                   ibtpFrame.DeviceName = ConvertStringToByteArray("");
-                  ibtpFrame.Spare = byteArray.Skip(62).Take(2).ToArray();
+                  // The writer puts the spare area back from offset 30, so only the whole run of
+                  // 34 bytes returns to where it came from. The default keeps just the last two
+                  // bytes, which the writer then places at 30 and 31.
+                  if (_preserveAllFields)
+                  {
+                     ibtpFrame.Spare = byteArray.Skip(30).Take(34).ToArray();
+                  }
+                  else
+                  {
+                     ibtpFrame.Spare = byteArray.Skip(62).Take(2).ToArray();
+                  }
                   return ibtpFrame;
                // Version 3 has two capability bytes, a 16-byte name at 36 and a 10-byte host id at
                // 52, ending at byte 63.
@@ -142,6 +177,8 @@
                   ibtpFrame.FwVersion = Convert.ToUInt32(byteArray[34] + byteArray[35] * 256 + byteArray[36] * 65536L + byteArray[37] * 16777216L);
                   ibtpFrame.GatewayId = Convert.ToUInt32(byteArray[38] + byteArray[39] * 256 + byteArray[40] * 65536L + byteArray[41] * 16777216L);
                   ibtpFrame.ManufacturerId = Convert.ToUInt16(byteArray[42] + byteArray[43] * 256);
+                  // By default the writer leaves those two ids zero and stops one byte short of the
+                  // spare area read here; with _preserveAllFields it writes all of them back.
                   ibtpFrame.DeviceName = byteArray.Skip(44).Take(64).ToArray();
                   ibtpFrame.Hostid = byteArray.Skip(108).Take(32).ToArray();
                   ibtpFrame.Spare = byteArray.Skip(140).Take(116).ToArray();
@@ -172,6 +209,8 @@
       /// <summary>
       /// Writes the header at the same offsets the parser reads, then the tail for the frame's
       /// version. An unknown version yields the 255-byte buffer with only the header.
+      /// Version 4 also takes 255 bytes, with the gateway id and manufacturer id left zero, unless
+      /// the converter preserves all fields; then both ids are written and the result is 256 bytes.
       /// </summary>
       public byte[] ConvertIbtpFrameToByteArray(IbtpFrame ibtpFrame)
       {
@@ -179,6 +218,11 @@
          if (ibtpFrame.Ver == 2 || ibtpFrame.Ver == 3)
          {
             byteArray = new byte[64];
+         }
+         else if (_preserveAllFields && ibtpFrame.Ver == 4)
+         {
+            // The parser reads 116 spare bytes from 140, so the last one sits at index 255.
+            byteArray = new byte[256];
          }
          // Each byte is taken by dividing and masking, so 0x12345678 becomes 78 56 34 12, the
          // inverse of the parse.
@@ -232,11 +276,23 @@
                byteArray[35] = Convert.ToByte(ibtpFrame.FwVersion / 256u & 255u);
                byteArray[36] = Convert.ToByte(ibtpFrame.FwVersion / 65536u & 255u);
                byteArray[37] = Convert.ToByte(ibtpFrame.FwVersion / 16777216u & 255u);
+               // Without the option, bytes 38 to 43 stay zero. Example: GatewayId 0x00A34000 and
+               // ManufacturerId 0x0102 are written as 00 40 A3 00 02 01.
+               if (_preserveAllFields)
+               {
+                  byteArray[38] = Convert.ToByte(ibtpFrame.GatewayId & 255u);
+                  byteArray[39] = Convert.ToByte(ibtpFrame.GatewayId / 256u & 255u);
+                  byteArray[40] = Convert.ToByte(ibtpFrame.GatewayId / 65536u & 255u);
+                  byteArray[41] = Convert.ToByte(ibtpFrame.GatewayId / 16777216u & 255u);
+                  byteArray[42] = Convert.ToByte(ibtpFrame.ManufacturerId & 255);
+                  byteArray[43] = Convert.ToByte(ibtpFrame.ManufacturerId / 256 & 255);
+               }
                // DeviceName and Hostid are copied whole, so their lengths decide how many bytes
                // are written from 44 and 108.
                ibtpFrame.DeviceName.CopyTo(byteArray, 44);
                ibtpFrame.Hostid.CopyTo(byteArray, 108);
-               ibtpFrame.Spare.Take(115).ToArray().CopyTo(byteArray, 140);
+               // Spare fills the rest of the buffer: 115 bytes by default, 116 with the option.
+               ibtpFrame.Spare.Take(byteArray.Length - 140).ToArray().CopyTo(byteArray, 140);
                // The GOM fields are written after Spare, so for commands 12 and 13 they overwrite
                // spare bytes 140 to 211.
                if (ibtpFrame.Cmd == 12 || ibtpFrame.Cmd == 13)
